Whether videos play on a texture is decided only by the built-in device checks in Awake. Nothing in the scene or at runtime can override that. In the editor or on a desktop build neither the Android nor the iPhone check runs, so the flag keeps whatever value it already had and texture playback cannot be tried. On a device the lists get wrong, there is no way to switch it off.

I want an inspector setting that keeps the detection (the default) or forces texture playback on or off. The same choice should be changeable while the app runs, and the cached videos should receive the new value.

InitForDevice runs once from Awake. It measures the screen, collects every MyVideoPlaybackBehavior2 into the cached vids array, and inspects SystemInfo.operatingSystem and SystemInfo.deviceModel. If the OS string contains "Android", playableOnTexture is false for "Android OS 2", any model containing "nexus", "Nexus" or "GT-P3113", and true otherwise. If it contains "iPhone OS", a longer screen side under 640 sets iPHone3gs and makes playableOnTexture false; otherwise it is true. A loop then copies playableOnTexture into each cached video's playLoresVideo, and deviceInited is set.

The gap is that this answer is final and nothing can influence it. The code's own comment says so: on any other OS neither branch runs and playableOnTexture keeps whatever value it already had. That is false on a fresh component, since the field is never assigned anywhere else in this class. So in the editor the videos always get playLoresVideo = false, and the texture path cannot be exercised without faking an OS string. In the other direction, the Android and iPhone checks are fixed substring tests. If a device misbehaves with texture playback and is not matched, nobody can turn it off without editing the detection.

I want to add a three-state option, a public nested enum with Auto, ForceOn and ForceOff, and a serialized texturePlaybackMode field that defaults to Auto. A plain bool override would not do, because it could not express "leave the detection alone" without a second flag. An inspector-set playableOnTexture cannot work either: it is HideInInspector, and InitForDevice overwrites it on Android and iPhone anyway. Making the device lists themselves configurable would also fall short. It would not help the editor case, which matches no list at all.

The detection stays exactly as it is. After the two OS branches, I save the detected value in a new private detectedPlayableOnTexture field. playableOnTexture then becomes the resolved value: true for ForceOn, false for ForceOff, and the detected value for Auto. Keeping the detected value separately matters for the runtime part. If the mode is switched from ForceOn back to Auto later, the code must return to what the device checks said. Those checks should not run a second time: FindObjectsOfType would re-collect vids and undo a prior ClearVids, and the detection would be repeated for nothing. I also expose the detected value through a read-only DetectedPlayableOnTexture property, so other code can tell what the device checks concluded even while an override is active.

The copying loop becomes a private ApplyPlayableToVids method, because it is now needed in two places: at the end of InitForDevice and whenever the mode changes. Its body stays the same, iterating vids and setting playLoresVideo.

For runtime changes there is a public SetTexturePlaybackMode(mode). It stores the mode and then calls a private ReapplyTexturePlayback. That method returns early unless deviceInited is true and vids is not null; otherwise it resolves playableOnTexture again and applies it. The guard covers calls made before Awake has run. In that case vids is still null and the new mode is simply stored, and InitForDevice picks it up when it runs. I also add an OnValidate that calls ReapplyTexturePlayback, so that switching the dropdown in the inspector during play mode in the editor takes effect at once. In edit mode deviceInited is normally false, so OnValidate does nothing. The vids null check protects the case where deviceInited is somehow serialized as true before Awake has filled the array.

There are a few edge cases. After OnPauseChecker calls ClearVids, vids is an empty array. A later mode change then updates playableOnTexture but reaches no videos, which matches how PauseOtherVideos already treats a cleared controller. iPHone3gs is about the screen, not the decision, so on a small iPhone it stays true under ForceOn while playableOnTexture becomes true. I leave that as is, because the flag still accurately describes the hardware. The mode does not touch screenRatio, deviceInited or the full-screen flag. CheckWentToFullScreen keeps its read-and-reset behaviour, so the tests built on it are unaffected.

Here is a concrete case. In the editor on a desktop OS, a new component with the default Auto leaves playableOnTexture false, both now and afterwards, and every cached video gets playLoresVideo = false. With texturePlaybackMode set to ForceOn, the detected value is still false, but playableOnTexture resolves to true and every video gets playLoresVideo = true.

A second case: on an Android device whose OS string contains "Android OS 2", Auto gives false exactly as today. Switching at runtime to ForceOn gives true and pushes it to the cached videos. Switching back to Auto restores false from detectedPlayableOnTexture without running the detection again.

The comments need updating. The header comment says the decision is made once in Awake purely from the OS, model and screen. It has to mention that the mode may force the answer and that changing it later re-applies the flag to the cached videos. The comment before the old loop also becomes incomplete. It still holds for the detected value, but it should say that the mode may override it.

Callers stay compatible. Every existing public field keeps its name and type. FadeBehavior2 and OnPauseChecker only hold references and call ClearVids, which is unchanged. MyVideoPlaybackBehavior2 still sets mWentToFullScreen directly. The new field is serialized, but existing scenes simply load it as Auto, the enum's first value, so their behaviour does not change.

A test should pin down that Auto leaves playableOnTexture equal to DetectedPlayableOnTexture, and that ForceOn and ForceOff produce true and false whatever was detected. It should also check that SetTexturePlaybackMode after initialisation updates playLoresVideo on the cached videos, and that calling it before initialisation neither throws nor touches the null vids array.

@@ -1,8 +1,9 @@
 /*
- * Decides once, in Awake, whether videos can play on a texture by checking the OS string, device
- * model and screen size, then copies that flag into each MyVideoPlaybackBehavior2 found at that
- * moment and sets deviceInited. PauseOtherVideos and ClearVids work on that cached array, and
- * CheckWentToFullScreen reads and resets a flag that other code sets.
+ * Decides in Awake whether videos can play on a texture by checking the OS string, device model
+ * and screen size, lets texturePlaybackMode force that answer either way, then copies the flag
+ * into each MyVideoPlaybackBehavior2 found at that moment and sets deviceInited. Changing the mode
+ * later re-applies the flag to the cached videos. PauseOtherVideos and ClearVids work on that
+ * cached array, and CheckWentToFullScreen reads and resets a flag that other code sets.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,20 @@
     [HideInInspector]
     public float screenRatio;
     
+    public enum TexturePlaybackMode
+    {
+        Auto,
+        ForceOn,
+        ForceOff
+    }
+    
+    // Auto keeps the device detection; ForceOn and ForceOff override it, for example to try
+    // texture playback in the editor or to switch it off on a device the checks do not catch.
+    public TexturePlaybackMode texturePlaybackMode = TexturePlaybackMode.Auto;
+    
+    // Result of the device detection alone, kept so the mode can be changed back to Auto later.
+    private bool detectedPlayableOnTexture;
+    
     
     private MyVideoPlaybackBehavior2[] vids;
     
@@ -37,6 +52,12 @@
     void Awake()
     {
         InitForDevice();
+    }
+    
+    void OnValidate()
+    {
+        // Lets the mode be switched from the inspector while playing in the editor.
+        ReapplyTexturePlayback();
     }
     
     /// <summary>
@@ -88,13 +109,33 @@
         }
         
         // On any other OS neither branch runs, and playableOnTexture keeps whatever value it
-        // already had.
+        // already had. That is the detected result; texturePlaybackMode may then override it.
+        detectedPlayableOnTexture = playableOnTexture;
+        playableOnTexture = ResolvePlayableOnTexture();
+        ApplyPlayableToVids();
+        
+        deviceInited = true;
+    }
+    
+    private bool ResolvePlayableOnTexture()
+    {
+        switch (texturePlaybackMode)
+        {
+        case TexturePlaybackMode.ForceOn:
+            return true;
+        case TexturePlaybackMode.ForceOff:
+            return false;
+        default:
+            return detectedPlayableOnTexture;
+        }
+    }
+    
+    private void ApplyPlayableToVids()
+    {
         for (int i = 0; i < vids.Length; i++)
         {
             vids[i].playLoresVideo = playableOnTexture;
         }
-        
-        deviceInited = true;
     }
     
     private void PauseOtherVideos(MyVideoPlaybackBehavior2 currentVideo)
@@ -119,9 +160,37 @@
         return fullScreenFlag;
     }
     
+    /// <summary>
+    /// What the device checks decided, regardless of texturePlaybackMode.
+    /// </summary>
+    public bool DetectedPlayableOnTexture
+    {
+        get { return detectedPlayableOnTexture; }
+    }
+    
+    /// <summary>
+    /// Changes the texture playback mode at runtime and pushes the result to the cached videos.
+    /// Before Awake the mode is only stored and InitForDevice picks it up.
+    /// </summary>
+    public void SetTexturePlaybackMode(TexturePlaybackMode mode)
+    {
+        texturePlaybackMode = mode;
+        ReapplyTexturePlayback();
+    }
+    
     public void ClearVids()
     {
         vids = new MyVideoPlaybackBehavior2[0];
     }
     
+    private void ReapplyTexturePlayback()
+    {
+        if (!deviceInited || vids == null)
+        {
+            return;
+        }
+        playableOnTexture = ResolvePlayableOnTexture();
+        ApplyPlayableToVids();
+    }
+    
 }
